In the execution list, the context menu commands become available as soon as a row is selected, even when the row's child file cannot be read. The detail pane is then empty, yet the commands and a double-click still act on it. Refilling the list has a similar gap: the pane is cleared, but the previous execution is not explicitly dropped and the commands are not switched off.

The commands and double-click should work only while an execution is really loaded. After a refill, `ExecutionData` should be null until a row has been read successfully. Messages stay as they are.

The context menu commands do not work on the list item. They go to the detail control and act on whatever execution it holds at that moment. So the right question for enabling them is whether the detail control holds an execution. The present code asks a different one, whether a row is selected, and the two answers differ in exactly the cases where something has gone wrong.

The clearest case is in `executionListView_SelectionChange`. The handler empties the detail control, computes `selected` from `SelectedItems.Count > 0`, and writes that value into the `Enabled` property of every item in `executionContextMenu`. Only after that does it call `GetExecutionItemData`. When the result is null, nothing goes back to the menu, and the comment above the call even says that a failed read keeps the menu items enabled. The user dismisses the missing-file message and is left with live commands over an empty pane.

Take a row whose child file has been deleted from disk. Under the present lines, `SelectedItems.Count` is 1, `selected` is true, every menu item gets `Enabled = true`, and `GetExecutionItemData` returns null while `executionDataControl.ExecutionData` has already been set to null. Choosing to save the response body then asks the detail control to save from nothing. Whether that throws or quietly does nothing depends on the detail control and still has to be checked, but neither outcome is one we should offer.

Double-click takes the same path. `executionListView_DoubleClick` checks only that the selected count is above zero and then calls `PerformClick` on `openAsBasicRequestContext`. For the row with the deleted file the count is 1 and the command is enabled, so the click goes through and the detail control is asked to open a request it does not have. It is the easiest way to hit the problem, because people naturally double-click a row that did not seem to respond.

The second gap is in `FillUiFromData`. It clears the list items and calls `executionDataControl.Clear()`, but it does not touch `ItemId`, `ItemName` or `ExecutionData` on the detail control, nor the menu. The selection handler sets those three explicitly before it calls `Clear()`, which suggests that `Clear()` alone probably resets only what is displayed. If so, a refill leaves the old execution behind an empty-looking pane.

One could hope that clearing the items raises a selection change, so that the handler does the rest. I don't want to rely on that. A WinForms `ListView` is known to be unreliable about reporting a lost selection when its items are cleared, and the list here raises its own `SelectionChange` event, whose behaviour in this case still has to be checked. An explicit reset is correct either way: if the event does fire, the same reset simply runs twice with the same result.

A refill matters most when no new row is loaded afterwards. `ExecutionForm` calls `FillUiFromData` and then `SelectFirstItem`, so a page with rows normally gets a fresh selection straight away, which would hide the leftovers. If the page is empty or the parent file cannot be read, there is no row to select. Suppose execution A was loaded before such a refill: the present lines leave the commands as they were, probably enabled, with A still in `ExecutionData`. With the new lines the commands are disabled and `ExecutionData` is null.

My approach is to tie the two states together. A single private method, `ResetExecutionDetails`, switches the commands off, empties the identifiers and the execution on the detail control, and calls `Clear()`. Both the refill and the selection handler call it first. The commands are switched on in one place only, after `executionDataControl.FillUiFromData()` has returned. For the row with the deleted file, that means the commands go off at the reset and stay off, because the handler returns before reaching the line that enables them.

A smaller alternative would be to disable the items again inside the branch that handles the null result. That would cover the failed read, but an exception thrown during the read would still leave the commands enabled, and the refill would still need its own copy of the reset. Starting from disabled and enabling only after success covers every early exit, including ones added later. It also means the commands are already off while the missing-file message is on screen.

I also considered deciding inside each menu handler whether there is an execution to act on. That would stop the action but leave commands that look available and do nothing when chosen, which is a poor message to the user. Greyed-out entries say plainly that there is nothing to work with, and the menu already uses that convention when no row is selected.

For double-click I keep the selected-count check and add the requirement that `ExecutionData` is not null. `PerformClick` on a disabled `ToolStripItem` normally does nothing, so the disabled command would probably be enough on its own. Still, the handler should state its real condition rather than lean on that side effect. For a row that reads correctly, the count is 1 and `ExecutionData` is set, so the double-click reaches `PerformClick` just as it does now.

The constructor disables three commands by name, while the selection handler loops over every item of the menu. I move that loop into `SetExecutionCommandsEnabled` and use it in the constructor as well, so the starting state and the later states come from the same code. The separator is then disabled from the start too, which is what the handler already does to it whenever no row is selected. Visibility is not touched, so hidden entries remain hidden.

The change callers can notice is that `ExecutionData` on this control is null between a refill and the next successful read. It is already null after a cleared selection or a failed read, so an owner that reads it should cope with that value, though any code that reads it right after a refill is worth a check. `ExecutionCount` on the detail control is not reset, because it is assigned again along with every execution that gets loaded. The message about the missing file appears under the same conditions as before. Several comments describe the old rule and need to be brought into line, especially the one that presents enabled commands after a failed read as intended.

A test should pin down four situations. Selecting a readable row enables the commands and sets `ExecutionData`. Selecting a row without its child file leaves the commands disabled and `ExecutionData` null, and a double-click on it opens nothing. Moving from a readable row to an unreadable one turns the commands off, and moving back turns them on again. Finally, refilling with an empty page after a row was loaded leaves the commands disabled and no execution behind. That last case is the one most easily missed by hand, since the pane looks empty both before and after the change.

@@ -5,7 +5,9 @@
  * ParentRowRead becomes a list entry whose Tag holds a child file name. Selecting an entry reads
  * the matching .hmchild file and hands the result to the detail control. ItemPath, ItemId,
  * CurrentPage and ExecutionsType must be set before FillUiFromData, and ItemName and
- * ExecutionCount before a selection. Menu commands go to the detail control, and its events are
+ * ExecutionCount before a selection. Menu commands go to the detail control and are enabled only
+ * while it holds an execution read for the selected row; refilling the list, clearing the
+ * selection or failing to read a child file disables them. The events of the detail control are
  * raised again to the owner.
  */
 using HttpMaster.Data;
@@ -40,11 +42,9 @@
             openAsBasicRequestContext.Image = Images.Icons.GetImageFromResourceIcon("basicRequest");
             saveResponseBodyContext.Image = Images.Icons.GetImageFromResourceIcon("saveResponseBody");
             createPdfReportContext.Image = Images.Icons.GetImageFromResourceIcon("export");
-            // The commands start disabled because no row is selected yet; from then on the
-            // selection handler turns every menu item on or off together.
-            openAsBasicRequestContext.Enabled = false;
-            saveResponseBodyContext.Enabled = false;
-            createPdfReportContext.Enabled = false;
+            // The commands start disabled because no execution is loaded yet; from then on they are
+            // switched together with the content of the detail control.
+            SetExecutionCommandsEnabled(false);
             // AddItemToList picks image index 5 from this list for successful rows and 4 for
             // failed ones.
             executionListView.SmallImageList = Images.ListIcons.ListImages;
@@ -78,8 +78,9 @@
         }
 
         /// <summary>
-        /// The list is cleared and the detail pane emptied before reading, and EndUpdate sits in
-        /// finally so painting resumes even on the early return or an exception.
+        /// The list is cleared and the previous execution dropped before reading, so ExecutionData
+        /// is null and the menu commands are disabled until a row of the new page has been read.
+        /// EndUpdate sits in finally so painting resumes even on the early return or an exception.
         /// </summary>
         public void FillUiFromData()
         {
@@ -87,7 +88,9 @@
             {
                 executionListView.BeginUpdate();
                 executionListView.Items.Clear();
-                executionDataControl.Clear();
+                // Clearing the items is not relied on to raise a selection change, so the details
+                // of the previously selected row are reset here as well.
+                ResetExecutionDetails();
 
                 // With ItemPath "C:\w" and ItemId "abc" this gives C:\w\abc\abc.hmparent.
                 var parentFile = Path.Combine(Path.Combine(ItemPath, ItemId), ItemId + ".hmparent");
@@ -152,8 +155,10 @@
         }
 
         /// <summary>
-        /// The detail control is reset first, so a cleared selection or a failed read leaves it
-        /// empty instead of showing the previous execution. The wait cursor is restored in finally.
+        /// The detail control and the menu commands are reset first, so a cleared selection or a
+        /// failed read leaves the pane empty and the commands disabled instead of keeping the
+        /// previous execution. The commands are enabled again only after the details of the
+        /// selected row are filled in. The wait cursor is restored in finally.
         /// </summary>
         private void executionListView_SelectionChange(object sender, ListViewSelectionChangeEventArgs e)
         {
@@ -161,22 +166,12 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
 
-                executionDataControl.ItemId = string.Empty;
-                executionDataControl.ItemName = string.Empty;
-                executionDataControl.ExecutionData = null;
-                executionDataControl.Clear();
-
-                var selected = executionListView.SelectedItems.Count > 0;
-
-                foreach (ToolStripItem menuItem in executionContextMenu.Items)
-                {
-                    menuItem.Enabled = selected;
-                }
-
-                if (!selected) { return; }
-
-                // A failed read shows the missing-file message, leaves the detail pane empty and
-                // keeps the menu items enabled.
+                ResetExecutionDetails();
+
+                if (executionListView.SelectedItems.Count == 0) { return; }
+
+                // A failed read shows the missing-file message and leaves the detail pane empty
+                // and the menu commands disabled, because there is no execution to act on.
                 var executionData = GetExecutionItemData();
                 if (executionData == null)
                 {
@@ -189,8 +184,38 @@
                 executionDataControl.ExecutionData = executionData;
                 executionDataControl.ExecutionCount = ExecutionCount;
                 executionDataControl.FillUiFromData();
+
+                SetExecutionCommandsEnabled(true);
             }
             finally { Cursor.Current = Cursors.Default; }
+        }
+
+        /// <summary>
+        /// Takes the previous execution away from the detail control and disables the commands that
+        /// act on it. Both happen together, because the commands work on whatever the detail
+        /// control holds and not on the list item. ExecutionCount is left alone, as it is set again
+        /// with the next execution.
+        /// </summary>
+        private void ResetExecutionDetails()
+        {
+            SetExecutionCommandsEnabled(false);
+
+            executionDataControl.ItemId = string.Empty;
+            executionDataControl.ItemName = string.Empty;
+            executionDataControl.ExecutionData = null;
+            executionDataControl.Clear();
+        }
+
+        /// <summary>
+        /// Turns every item of the context menu on or off together. Visibility is not touched, so
+        /// entries hidden through IsRegularExecution stay hidden.
+        /// </summary>
+        private void SetExecutionCommandsEnabled(bool enabled)
+        {
+            foreach (ToolStripItem menuItem in executionContextMenu.Items)
+            {
+                menuItem.Enabled = enabled;
+            }
         }
 
         /// <summary>
@@ -258,11 +283,12 @@
 
         /// <summary>
         /// Double-clicking a selected row runs the same handler as the "Open in Request Window"
-        /// menu entry.
+        /// menu entry. A row whose child file could not be read has no execution to open, so
+        /// double-clicking it does nothing.
         /// </summary>
         private void executionListView_DoubleClick(object sender, EventArgs e)
         {
-            if (executionListView.SelectedItems.Count > 0)
+            if (executionListView.SelectedItems.Count > 0 && ExecutionData != null)
             {
                 openAsBasicRequestContext.PerformClick();
             }
